When a control with drag selection loads where no adorner layer exists above it, the behavior fails with a bare NullReferenceException that identifies neither the control nor the cause. If the application handles that exception, drag selection stays dead for good, even after the control moves somewhere suitable. Throw an InvalidOperationException that identifies the control and says what is missing, and let a later load succeed.

The Loaded handler creates the RectangleAdorner, stores it in the adorner field, and only then asks AdornerLayer.GetAdornerLayer for a layer. That call returns null when nothing above the control provides one, for example in a window whose custom template leaves out the AdornerDecorator. The result is used without being examined, so layer.Add throws a NullReferenceException. Its text says nothing about adorners, and in a window with several lists it does not tell which one is at fault.

The order makes it worse. By the time the exception is thrown, the field already holds an adorner that no layer contains. If the application's dispatcher handler marks the exception as handled and carries on, the next Loaded finds adorner non-null and skips the whole block. The control may by then sit under a proper layer, yet drag selection never starts and nothing reports it. So I want the lookup to come first, and the field to stay null when the lookup fails.

I considered returning quietly when there is no layer, since the rest of the control works without the adorner. That would replace a poor error with no error at all, and the only symptom would be a selection rectangle that never appears. A missing layer is a layout mistake that a developer has to correct, so an exception is still right, and InvalidOperationException fits a control placed where the operation cannot work. The message should carry the control's type, its Name if it has one, and the type of the visual root, because the root tells the developer which window or host lacks the decorator. PresentationSource gives me that root without a new import.

Take a ListBox named PhotoList in a plain Window whose template has no decorator. At present its first Loaded gives a NullReferenceException, and a second Loaded does nothing. With the new order, the first Loaded throws "Cannot enable drag selection on ListBox 'PhotoList': no AdornerLayer was found above it (visual root: Window). Place the control inside an AdornerDecorator." A second Loaded under the same window throws that again, while one under a decorator creates the adorner and adds it. With an unnamed ListBox the message reads just "ListBox", without empty quotes. If there is no presentation source, which is unlikely during a genuine Loaded, the root is reported as "none" so that building the message cannot itself fail.

Where a layer exists, the adorner still gets the same constructor arguments and the same PaddingLeft before it is added, and repeated Loaded events still add only one. The header comment should mention the failure and the retry. Tests should pin down the exception type and the control's name in the message, a successful load after a failed one, and a single adorner after two successful loads. Any code that catches NullReferenceException around this would need to change, though I think that is improbable.

@@ -4,6 +4,8 @@
  * AfterSelectAction is passed to the adorner's constructor, and its callback forwards any later
  * change once the adorner exists. The adorner itself reports each finished rectangle to that
  * action.
+ * The control needs an adorner layer above it. If there is none, Loaded throws an
+ * InvalidOperationException that describes the control, and the next Loaded tries again.
  */
 using System;
 using System.Windows;
@@ -51,11 +53,33 @@
             // layer.
             if (adorner == null)
             {
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(AssociatedObject);
+                // Checked before the adorner is created: the field must stay null on failure, so
+                // that a later Loaded can succeed once the control sits under a layer.
+                if (layer == null)
+                {
+                    throw new InvalidOperationException(GetMissingLayerMessage());
+                }
+
                 adorner = new RectangleAdorner(AssociatedObject, AfterSelectAction);
-                AdornerLayer layer = AdornerLayer.GetAdornerLayer(AssociatedObject);
                 adorner.PaddingLeft = PaddingLeft;
                 layer.Add(adorner);
             }
+        }
+
+        private string GetMissingLayerMessage()
+        {
+            string control = AssociatedObject.GetType().Name;
+            if (!string.IsNullOrEmpty(AssociatedObject.Name))
+            {
+                control += $" '{AssociatedObject.Name}'";
+            }
+
+            // The root shows which window or host lacks the decorator.
+            string root = PresentationSource.FromVisual(AssociatedObject)?.RootVisual?.GetType().Name ?? "none";
+
+            return $"Cannot enable drag selection on {control}: no AdornerLayer was found above it " +
+                $"(visual root: {root}). Place the control inside an AdornerDecorator.";
         }
 
         protected override void OnDetaching()
